Answers to Facebook Graph calls are acted on from a worker thread. An invite opens a dialog or queues work there, loading requests feeds the social database there, and deleting an object fills in the caller's result there. None of that is safe beside a running game loop. Only the blocking network call should leave the loop; the outcome should be handled in the coroutine, before it ends, so a coroutine stopped early no longer acts on a late answer. A call that throws, video posting included, should be logged and end quietly, and an unreadable friend list should be logged too.

Five places in this class talk to the Graph API, and all five share one shape. They build a task, call ExecuteAndWait inside it, and then decide what to do with the response in the same lambda. Meanwhile the coroutine does nothing but poll IsCompleted and yield null. So the network wait is off the game loop, which is right, but everything after the wait is off it too, which is not.

The invite path is the clearest case. On success the lambda calls WorkFlow.Add with SendGroupRequest, and on an error it constructs an AlertDialog. Both run on a thread pool thread while the game loop is free to update and draw. WorkFlow and the dialog classes are probably not written to be used from two threads, and nothing in the lambda protects them.

The request list has the same trouble in a quieter form. ParseRequestList takes The.SocialDatabase.Requests and works through the downloaded entries against it, and today it does so from the worker. Any game code reading that list in the same moment is in a race with it. The expired token branch also calls LoginManager.Instance.LogOut from the worker, which I would rather have happen in a known place.

DeleteObject and the two video calls are milder. The first writes result.Value, the others only write log lines and, for the upload, return the id. I still want them on the same path. Leaving three of five calls in the old shape means the next Graph call is likely to be copied from the wrong one.

The second weakness is what happens when something throws. In the four plain tasks an exception just faults the task. The loop sees IsCompleted become true and the coroutine ends normally, with no trace. In the video upload it is different: the coroutine reads task.Result, so the same fault comes back as an AggregateException inside the game loop. One kind of failure gives silence in one method and an exception in another.

My plan is one private coroutine, ExecuteGraphRequest, which takes the GraphRequest and an Action<GraphResponse>. It starts a Task<GraphResponse> whose body is only ExecuteAndWait, yields until that completes, and then invokes the handler itself. Since the handler is called from the coroutine body and not from the task body, it runs wherever the coroutine is being advanced. Each caller yields this coroutine and keeps its existing branches in the handler.

I considered keeping the tasks and posting only the dangerous parts back to the loop. That needs a queue or an invoke call around each dialog, list change and result write, and it is easy to forget one. It would also let the coroutine end before the posted part has run, so someone waiting for DeleteObject could read a stale false. Handling the response inside the coroutine keeps the order callers have now: the outcome is settled first, then the coroutine ends. A lock around everything would not help either, because dialogs do not take part in it.

Passing the response back through a holder object is the other obvious form. It would flatten the callers, but each would then need its own check for a call that produced no response. With a handler, that case is dealt with once: if the task is faulted, the helper logs the inner exception and stops, and the handler is never called. For DeleteObject this means result.Value keeps the false it was given at the start, which is the right answer for a deletion that never got through.

Moving the handlers has a price I have to pay in the invite path. Deserializing the friend list can throw, and today the faulted task hides that. On the loop it would escape into whatever drives the coroutine. Take a body of {}: the data property stays null, the foreach over it throws a NullReferenceException, and at present nothing is logged and no invite goes out. With the new handler the same body is caught, the message is written to the log, and the handler returns before WorkFlow.Add. I put the id extraction in a small ParseInvitibleIds beside ParseRequestList, so the try block covers both steps and the queueing stays outside it. For a good body such as {"data":[{"id":"11"},{"id":"12"}]}, both versions queue one invite for 11 and 12; the difference is only which thread queues it.

LoadRequests already wraps its parsing in a try with a catch that prints the message, so its handler needs nothing extra. Parsing now costs time on the loop, but it is one response per call and probably small. I accept that in exchange for the list being changed from the loop.

For the video upload the handler assigns a local videoId that starts as null, and the tagging block tests that local instead of task.Result. If ExecuteAndWait throws, today task.Result raises an AggregateException at that test. Afterwards the failure is logged, videoId is still null, and tagging is skipped, just as when the response carries an error. A successful response without an id still makes GetString throw into the coroutine; it simply arrives as itself and no longer wrapped. In the tagging loop a thrown call for one user is logged and the loop goes on to the next, where before it went on without a word.

One difference is visible to callers. The old tasks ran to the end even if their coroutine was dropped halfway, so a late answer could still raise a dialog or change the database. Now the network call finishes but nobody acts on the answer. I think that is better behaviour, since a dropped coroutine usually means the surrounding screen or session has gone, but it should be known.

The design leans on the scheduler accepting a yielded IEnumerator<object> and resuming the outer coroutine only once the inner one has finished. Signatures stay as they are, so callers compile unchanged. What still has to be checked is that nobody advances these coroutines by hand with MoveNext and ignores the yielded values; such a caller would never drive the inner call.

A test should pin down the thread and the order. With a request that returns normally, the handler must run on the thread that advances the coroutine, and before the outer coroutine completes. With one that throws, the handler must not run and nothing may escape; for DeleteObject the result must read false. For invites, a two entry body should queue exactly one workflow with both ids in order, and {} should queue none. For video, a thrown upload should lead to no tag requests.

@@ -438,18 +438,21 @@
             parameters.PutString("fields", "id");
 
             GraphRequest request = new GraphRequest(token, "me/invitable_friends", parameters, HttpMethod.Get);
-            Task task = new Task(() =>
-            {
-                GraphResponse response = request.ExecuteAndWait();
+            yield return ExecuteGraphRequest(request, response =>
+            {
                 if (response.Error == null)
                 {
-                    var Data = JsonConvert.DeserializeObject<InvitibleFriendsDataClass>(response.RawResponse);
-                    var invitibleIds = new List<string>();
-                    foreach (InvitibleFriendsResponse inv in Data.data)
-                    {
-                        invitibleIds.Add(inv.id);
+                    string[] invitibleIds;
+                    try
+                    {
+                        invitibleIds = ParseInvitibleIds(JsonConvert.DeserializeObject<InvitibleFriendsDataClass>(response.RawResponse));
                     }
-                    WorkFlow.Add(SendGroupRequest(SocialRequestType.Invite, invitibleIds.ToArray(), successHandler));
+                    catch (Exception ex)
+                    {
+                        Logger.Write("Error Parsing Invitable Friends : {0}", ex.Message);
+                        return;
+                    }
+                    WorkFlow.Add(SendGroupRequest(SocialRequestType.Invite, invitibleIds, successHandler));
                 }
                 else
                 {
@@ -457,11 +460,6 @@
                     Logger.Write("Error Getting Invitable Friends : {0}", response.Error.ErrorMessage);
                 }
             });
-            task.Start();
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
         }
         
         public override IEnumerator<object> SendGroupRequest(SocialRequestType requestType, string[] userIds = null, Action successHandler = null)
@@ -703,30 +701,22 @@
 
             GraphRequest request = new GraphRequest(token, "me/videos", parameters, HttpMethod.Post);
 
-            Task<string> task = new Task<string>(() =>
-            {
-                GraphResponse response = request.ExecuteAndWait();
+            string videoId = null;
+            yield return ExecuteGraphRequest(request, response =>
+            {
                 if (response.Error == null)
                 {
                     Lime.Debug.Write("Video sharing complete: {0}", response.JSONObject);
-                    return (string)response.JSONObject.GetString("id");
+                    videoId = (string)response.JSONObject.GetString("id");
                 }
                 else
                 {
                     Lime.Debug.Write("Error during posting video : {0}", response.Error);
-                    return null;
                 }
             });
-            task.Start();
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
-
-            if (task.Result != null && userIds != null)
-            {
-                var videoId = task.Result;
-
+
+            if (videoId != null && userIds != null)
+            {
                 foreach (var userId in userIds)
                 {
                     parameters = new Bundle();
@@ -734,9 +724,8 @@
 
                     GraphRequest setTagsRequest = new GraphRequest(token, string.Format("/{0}/tags", videoId), parameters, HttpMethod.Post);
 
-                    Task setTagsTask = new Task(() =>
-                    {
-                        GraphResponse response = setTagsRequest.ExecuteAndWait();
+                    yield return ExecuteGraphRequest(setTagsRequest, response =>
+                    {
                         if (response.Error == null)
                         {
                             Lime.Debug.Write("Adding user tag {0} to Video {1} is complete", userId, videoId);
@@ -746,11 +735,6 @@
                             Lime.Debug.Write("Error during setting video tags : {0}", response.Error);
                         }
                     });
-                    setTagsTask.Start();
-                    while (!setTagsTask.IsCompleted)
-                    {
-                        yield return null;
-                    }
                 }
             }
             yield return null;
@@ -788,6 +772,25 @@
             }
         }
 
+        // Only the blocking network call runs on a worker thread. The response is handed to
+        // onResponse from the coroutine itself, so handlers may touch dialogs, workflows and
+        // game data. When the call throws, the error is logged and onResponse isn't called.
+        private static IEnumerator<object> ExecuteGraphRequest(GraphRequest request, Action<GraphResponse> onResponse)
+        {
+            Task<GraphResponse> task = new Task<GraphResponse>(() => request.ExecuteAndWait());
+            task.Start();
+            while (!task.IsCompleted)
+            {
+                yield return null;
+            }
+            if (task.IsFaulted)
+            {
+                Logger.Write("Facebook: Graph request failed: {0}", task.Exception.InnerException);
+                yield break;
+            }
+            onResponse(task.Result);
+        }
+
         public override IEnumerator<object> DeleteObject(string objectId, TaskResult<bool> result = null)
         {
             if (result == null)
@@ -801,9 +804,8 @@
             aRequest.GraphPath = objectId;
             aRequest.HttpMethod = HttpMethod.Delete;
 
-            Task task = new Task(() =>
-            {
-                GraphResponse response = aRequest.ExecuteAndWait();
+            yield return ExecuteGraphRequest(aRequest, response =>
+            {
                 if (response.Error == null)
                 {
                     result.Value = true;
@@ -813,11 +815,6 @@
                     Console.WriteLine("Facebook Error: " + response.Error.ErrorMessage);
                 }
             });
-            task.Start();
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
         }
 
         public override IEnumerator<object> LoadRequests()
@@ -837,9 +834,8 @@
             }
 
             aRequest.AccessToken = token;
-            Task task = new Task(() =>
-            {
-                GraphResponse response = aRequest.ExecuteAndWait();
+            yield return ExecuteGraphRequest(aRequest, response =>
+            {
                 if (response.Error == null)
                 {
                     try
@@ -860,13 +856,18 @@
                     }
                 }
             });
-            task.Start();
-            while (!task.IsCompleted)
-            {
-                yield return null;
-            }
-        }
-        
+        }
+        
+        private static string[] ParseInvitibleIds(InvitibleFriendsDataClass json)
+        {
+            var invitibleIds = new List<string>();
+            foreach (InvitibleFriendsResponse inv in json.data)
+            {
+                invitibleIds.Add(inv.id);
+            }
+            return invitibleIds.ToArray();
+        }
+
         private static void ParseRequestList(DataClass json)
         {
             var requests = The.SocialDatabase.Requests;
